All nine "Green Level" scenes are built by one method that ignores the level number except when choosing the next scene and the level code. Every level has the same ground, coins, water, life pack, checkpoint, spikes, enemy and finish at the same places, so the level select offers nine copies of one level. Each level should have its own layout, growing longer and harder, while level 1 stays exactly as it is today. A layout that lacks a start, a finish or its end walls, or holds an unknown tile, should fail when the scene is built.

Today `Level(int number)` uses `number` in exactly two places: `nextScene` (the next level, or "Main" after 9) and `levelCode` ("abclevel" plus the next number). Everything else is literal. The ground is centred at 20 and 50 wide, the walls sit at -4 and 44, coins at 3 and 5, water at 9, a life pack at 13, a checkpoint at 16, spikes at 20, an enemy at 27 and the finish at 38. Registering nine scenes therefore gives nine identical rooms, which is the real gap here.

The fix is to describe each level as data and have one builder read it. The way the file already works points to a simple form. Every placed object is a `Box` at some x with a fixed size and height for its kind. A coin is always 0.5 by 0.5 at y 0.5, water is 1 by 0.5 at y 0.25, and so on. Only the x changes. So one string per level, one character per unit of x, carries everything that differs between levels. The per-kind code stays as it is now, with the literal x replaced by the x that was read.

I considered a table of typed entries, such as arrays of coin positions or water positions per level. That splits one level across many arrays and makes it hard to see a level as a whole. A row of characters reads like the level itself. It also keeps the order in which objects are created predictable: left to right.

The first character of every row is at x -4, held in a constant `LayoutLeft`. Level 1's row is 49 characters long, so index i lands at x i - 4. I place the 'P' at index 4 (x 0), 'G' at indices 7 and 9 (x 3 and 5), '~' at 13 (x 9), '+' at 17 (x 13), 'C' at 20 (x 16), '^' at 24 (x 20), 'E' at 31 (x 27), 'F' at 42 (x 38), and '|' at 0 and 48 (x -4 and 44). Under the new lines, "Green Level 1" builds the same objects at the same coordinates and sizes it builds today. That matters because tests load these scenes and place their own objects around that layout.

The ground follows from the row. It runs from one unit left of the first wall to one unit right of the last, so its width is the row length plus one and its centre is halfway between the two walls. For level 1 that gives (-4 + 44) / 2 = 20 and 49 + 1 = 50, which matches the current literals. For level 2, whose row is 57 characters long, the last wall is at 52, so the ground is centred at 24 and 58 wide. Its coins land at x 4, 6 and 8 and its water at 12, 13 and 42. Today level 2 has coins at 3 and 5, water at 9, and ground 50 wide at 20, like all the others.

Creation order is the one subtle point. Today it is ground, wall at -4, wall at 44, then coins, water, life pack, checkpoint, spikes, enemy and finish. A plain left-to-right scan would create the right wall last. So I build the ground and both end walls from the ends of the row first, then scan only the interior indices 1 to length - 2. For level 1 this reproduces the current order exactly, and the interior objects of level 1 already appear in increasing x. A '|' inside a row still builds a wall, so a designer can use one, but none of my rows do.

The player start comes from the row as well. The single literal 0 used in `playerPos`, in `Player(0, 0.5f)` and in the camera's position becomes the x of the 'P'. For every row I write, that x is still 0, but the builder no longer assumes it. The camera is still created after the player, so the comment about finding the Player tag stays true.

Validation belongs in the builder, because a bad row would otherwise produce a level that loads but cannot be played. A missing 'P' would give IndexOf -1 and put the player at x -5, outside the walls. A missing 'F' makes the level impossible to finish. Missing end walls would leave the ground's edges open. A second 'P' would be silently ignored. `Level` checks all four cases and throws `InvalidOperationException` naming the level.

Unknown characters are a separate risk: a typo would quietly drop a hazard. So the per-tile method ends its switch with a default case that throws and names the level, the character and its x. '.' and 'P' are accepted and place nothing, since the player is built separately. The new method takes the level number only for that message.

The enemy keeps the call `LandEnemyAt(x, 2)`. The old comment saying the patrol points land at 25 and 29 is true only for level 1, so I reword it in general terms: the points sit two units either side of the enemy, and their local positions equal world ones because the enemy object stays at the origin. When placing 'E' in my rows, I leave room for that patrol.

The level count now comes from `Layouts.Length`. `Register` loops to it, and the "next scene" test becomes `number < Layouts.Length`. The comment about the captured loop variable named level 10; with the bound tied to the array, it says instead that every lambda would see the value one past the last layout. `levelCode` and `bestTime` stay as they are. The par time is still 20 seconds for every level. Tuning it per level is a separate decision. The main menu keeps its nine fixed start actions, which still matches nine rows.

Callers that use the public helpers directly, such as `Player`, `Box`, `Child`, `Effect` and `LandEnemyAt`, are untouched. The tests that build players, enemies and boxes by hand get exactly what they get today. The layouts and the per-tile method stay private to the class, because nothing outside needs them.

A test should pin down three things. First, level 1 still places gold at 3 and 5, water at 9, the finish at 38, and ground 50 wide at x 20. Second, a later level, say level 2, differs: its ground is centred at 24 and 58 wide, and it has three coins. Third, every registered level loads without throwing and contains exactly one object tagged PlayerSpone and at least one Finisher. A test for the error cases would need a way to supply a bad row, so it is probably best left until the layouts can be supplied from outside.

@@ -13,13 +13,41 @@
 	/// </summary>
 	public const int GroundLayer = 8;
 
+	/// <summary>
+	/// The x of the first character of every layout; each later character stands one unit further
+	/// right.
+	/// </summary>
+	const int LayoutLeft = -4;
+
+	/// <summary>
+	/// One row per level, read left to right, one character per unit of x starting at LayoutLeft.
+	/// Both ends must be '|', the walls that close the level; the ground runs one unit past each.
+	/// '.' is empty, 'P' the player start, 'G' gold, '~' water, '+' a life pack, 'C' a checkpoint,
+	/// '^' spikes, 'E' a land enemy patrolling two units either way, 'F' the finish and '|' a wall.
+	/// Level 1 is the reference layout: player at 0, gold at 3 and 5, water at 9, life pack at 13,
+	/// checkpoint at 16, spikes at 20, enemy at 27, finish at 38 and walls at -4 and 44.
+	/// </summary>
+	static readonly string[] Layouts =
+	{
+		"|...P..G.G...~...+..C...^......E..........F.....|",
+		"|...P...G.G.G...~~...+...^^.....C.....E.......~.....F...|",
+		"|...P..G...~..G...^..E.....C...~~..G..^^.....E......+..F....|",
+		"|...P.G.G.G....~~~...E....+....^.^....C....E.....~~..G.G...F....|",
+		"|...P..^..G..~~..E.....+..C...^^^..G..E.....~~~....E......F....|",
+		"|...P.G..~.G..~.G..E.....^^..C..+...E....~~~~..G.G..^^...E.....F...|",
+		"|...P..^^..G..E....~~~..+...C..^^^..E.....G.G.G...~~..E......^..F....|",
+		"|...P.G.~.G.~.G..E....^^^^...C...+..E....~~~~~...E....G..^^..E......F...|",
+		"|...P..^..~..^..E...G.G...~~~..+..C..^^^^...E...~~~~...E..+..G..^^^..E.......F...|",
+	};
+
 	public static void Register()
 	{
 		SceneManager.Register("Main", MainMenu);
-		for (int level = 1; level <= 9; level++)
+		for (int level = 1; level <= Layouts.Length; level++)
 		{
 			// A per-iteration copy is needed because the for-loop variable is shared by all
-			// iterations; capturing level directly would make every lambda build level 10.
+			// iterations; capturing level directly would make every lambda see the value the loop
+			// ends on, one past the last layout.
 			int number = level;
 			SceneManager.Register("Green Level " + number, () => Level(number));
 		}
@@ -53,49 +81,95 @@
 
 	static void Level(int number)
 	{
+		string layout = Layouts[number - 1];
+		int start = layout.IndexOf('P');
+		// A level without exactly one start, without a finish, or not closed by walls could be
+		// loaded but never played or left, so it fails as soon as it is built.
+		if (start < 0 || layout.LastIndexOf('P') != start || layout.IndexOf('F') < 0 || layout[0] != '|' || layout[layout.Length - 1] != '|')
+		{
+			throw new InvalidOperationException("Green Level " + number + " needs walls at both ends, one player start and a finish");
+		}
+		float playerX = LayoutLeft + start;
 		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
 		manager.MainMenuName = "Main";
-		// Level 9 leads back to the menu; the level code carries the next level's number, so level
-		// 3 gets "abclevel4".
-		manager.nextScene = number < 9 ? "Green Level " + (number + 1) : "Main";
+		// The last level leads back to the menu; the level code carries the next level's number, so
+		// level 3 gets "abclevel4".
+		manager.nextScene = number < Layouts.Length ? "Green Level " + (number + 1) : "Main";
 		manager.levelCode = "abclevel" + (number + 1);
 		manager.bestTime = 20;
 		manager.fadeOutTime = 0.1f;
-		manager.playerPos = new Vector3(0, 0.5f);
+		manager.playerPos = new Vector3(playerX, 0.5f);
 		Hud(manager);
 
 		// The player must exist before the camera looks for the Player tag, which matches the
 		// trigger child built in Player, not the PlayerSpone root.
-		Player(0, 0.5f);
+		Player(playerX, 0.5f);
 		CamaraController camera = new GameObject("Main Camera").AddComponent<CamaraController>();
-		camera.transform.position = new Vector3(0, 1, -10);
+		camera.transform.position = new Vector3(playerX, 1, -10);
 		camera.player = GameObject.FindGameObjectWithTag("Player");
-		// Centred at x 20 and 50 wide, the ground spans -5 to 45 with its top at y 0; the walls at
-		// -4 and 44 close it off inside that span.
-		Box("Ground", 20, -0.5f, 50, 1, false).layer = GroundLayer;
-		Box("Wall", -4, 1, 1, 4, false);
-		Box("Wall", 44, 1, 1, 4, false);
-		foreach (float x in new[] { 3f, 5f })
-		{
-			GameObject coin = Box("Gold", x, 0.5f, 0.5f, 0.5f, true);
-			coin.tag = "Gold";
-			coin.AddComponent<GoldCollect>().goldParicl = Effect("Gold Effect");
-		}
-		GameObject water = Box("Water", 9, 0.25f, 1, 0.5f, true);
-		water.tag = "Water";
-		water.AddComponent<MeshRenderer>();
-		PlayerDamager damager = water.AddComponent<PlayerDamager>();
-		damager.DamageRate = 30;
-		damager.Efx = Effect("Splash");
-		LifePack life = Box("LifePack", 13, 0.5f, 0.5f, 0.5f, true).AddComponent<LifePack>();
-		life.lifeAmount = 20;
-		life.lifeParticle = Effect("Life Effect");
-		Box("CheckPoint", 16, 1, 0.5f, 2, true).AddComponent<CheckPoint>();
-		Box("Spikes", 20, 0.25f, 1, 0.5f, true).AddComponent<PlayerKilling>().KillRate = 1;
-		// The patrol points land at x 25 and 29 with the body at 27, because the enemy object sits
-		// at the origin, so its children's local positions equal world ones.
-		LandEnemyAt(27, 2);
-		Box("Finish", 38, 1, 1, 2, true).AddComponent<Finisher>();
+		// The ground runs from one unit left of the first wall to one unit right of the last, with
+		// its top at y 0; for level 1's 49 characters that is centred at x 20 and 50 wide, from -5
+		// to 45, with the walls at -4 and 44. The end walls are built before the tiles between them,
+		// so every level creates ground, walls, and then its contents from left to right.
+		float right = LayoutLeft + layout.Length - 1;
+		Box("Ground", (LayoutLeft + right) / 2, -0.5f, layout.Length + 1, 1, false).layer = GroundLayer;
+		Box("Wall", LayoutLeft, 1, 1, 4, false);
+		Box("Wall", right, 1, 1, 4, false);
+		for (int i = 1; i < layout.Length - 1; i++)
+		{
+			Place(layout[i], LayoutLeft + i, number);
+		}
+	}
+
+	/// <summary>
+	/// Builds the object one layout character stands for at x; the start is built by Level itself,
+	/// so 'P' places nothing here, and an unknown character fails naming the level and its x.
+	/// </summary>
+	static void Place(char tile, float x, int number)
+	{
+		switch (tile)
+		{
+			case '.':
+			case 'P':
+				break;
+			case '|':
+				Box("Wall", x, 1, 1, 4, false);
+				break;
+			case 'G':
+				GameObject coin = Box("Gold", x, 0.5f, 0.5f, 0.5f, true);
+				coin.tag = "Gold";
+				coin.AddComponent<GoldCollect>().goldParicl = Effect("Gold Effect");
+				break;
+			case '~':
+				GameObject water = Box("Water", x, 0.25f, 1, 0.5f, true);
+				water.tag = "Water";
+				water.AddComponent<MeshRenderer>();
+				PlayerDamager damager = water.AddComponent<PlayerDamager>();
+				damager.DamageRate = 30;
+				damager.Efx = Effect("Splash");
+				break;
+			case '+':
+				LifePack life = Box("LifePack", x, 0.5f, 0.5f, 0.5f, true).AddComponent<LifePack>();
+				life.lifeAmount = 20;
+				life.lifeParticle = Effect("Life Effect");
+				break;
+			case 'C':
+				Box("CheckPoint", x, 1, 0.5f, 2, true).AddComponent<CheckPoint>();
+				break;
+			case '^':
+				Box("Spikes", x, 0.25f, 1, 0.5f, true).AddComponent<PlayerKilling>().KillRate = 1;
+				break;
+			case 'E':
+				// The patrol points land two units either side of the body, because the enemy object
+				// sits at the origin, so its children's local positions equal world ones.
+				LandEnemyAt(x, 2);
+				break;
+			case 'F':
+				Box("Finish", x, 1, 1, 2, true).AddComponent<Finisher>();
+				break;
+			default:
+				throw new InvalidOperationException("Green Level " + number + " has an unknown tile '" + tile + "' at x " + x);
+		}
 	}
 
 	static void Hud(GameManager manager)
